The snake tests check that a player who is in the air from the start never gets struck, and that a player who then stands still is struck once the random wait runs out. They never check what happens when the player stands for part of the wait and then jumps. If a short hop in the middle did not start the wait over, the snake would strike a player who never stood still for a full wait, and no test would notice. This case should be covered without copying the whole scene setup a second time.

The strike test builds its own scene inside the lambda passed to Scene. It creates a tagged player with an Animator and a disabled PlayerController that is registered as the instance. It creates a snake object with an Animation, an AudioSource and a SnakeBahaviour, and a child sphere whose SphereCollider starts disabled and is handed to the snake as snakeCollider. It then holds "isJumped" true for four seconds, reads the private randomSeconds field through reflection, clears the flag, and checks Idle just before the wait runs out and Attack_1 just after it.

That pins down two things. Being airborne keeps the snake idle, and standing still for the wait brings the strike. The comment above the jump says the wait keeps starting over while the player is in the air. Yet every run of that test begins in the air, so "starting over" is never separated from "never started". A snake that counted from the first landing and ignored later jumps would pass that test as it stands. The gap is the middle case: the player stands for part of the wait, jumps, and lands again.

Covering it needs the same scene a second time. Copying the twenty-odd lines of setup into a new fact would leave two copies that must change together whenever the snake's wiring changes. So I move the setup into a static helper beside Box. The helper builds the player and the snake in the same order and returns the SnakeBahaviour. The three objects the checks read and the snake does not expose are handed back through out parameters: the player's Animator, the snake's Animation and the strike SphereCollider. The AudioSource is already reachable as snake.snakeattackSound, because the setup assigns that public field.

I considered returning a small holder class with a field for every piece. That reads well, but it would make me rewrite every line of the existing test that uses its locals. With out parameters the test keeps its declarations and all of its assertions unchanged. Only the Scene call shrinks to one line that assigns snake, plus one line that takes hiss from snake.snakeattackSound. C# allows a lambda to pass captured locals by out, so the assignments still happen inside Scene just as before.

The component order inside the helper stays as it is. Animation, then AudioSource, then SnakeBahaviour go onto the snake object, and the sphere's collider is disabled before snakeCollider is set. The snake script probably looks up its siblings when it wakes, so I do not want the order to shift as a side effect. The comment about the player's animator bools and height moves with the player setup it describes.

The reflection read of randomSeconds is needed twice in the new test and once in the old one. I put it behind a small static Wait helper that takes the SnakeBahaviour. The field name and the binding flags stay exactly as they are, so the old test reads the same value it reads now.

The new fact follows the old test's rhythm so the two are easy to compare. It jumps for a second and reads the wait while the player is still airborne, as the old test does, since that is when the value is known to be settled. It checks the wait lies between 1.5 and 3.5 and clears the flag. It stands for first minus half a second and checks the snake is still idle. Then it jumps for 0.2 seconds, reads the wait again, lands, and stands for second minus a tenth of a second. At that point it checks the snake is still idle, the hiss is silent and the strike collider is still off. One more fifth of a second must bring Attack_1 and the hiss.

Reading the wait a second time matters. The script may roll a new random wait each time it resets, and the test must not assume the roll from the first landing still holds. It also checks the second roll falls in the same 1.5 to 3.5 range, so a reset that left the wait at zero or out of range would show up there rather than as a puzzling timing failure.

A worked example shows why the checks separate the two behaviours. Say the first wait is 2.0 and the second is 3.0. The player stands for 1.5 seconds, hops for 0.2 and stands for 2.9. That is 4.6 seconds since the first landing, far past 2.0. A snake that never started over would already be in Attack_1 when the test expects Idle. With a correct restart, the snake has stood still only 2.9 seconds of a 3.0 wait, so it is idle, and after 0.2 more it strikes. Even in the tightest case the two differ. A first wait of 3.5 and a second of 1.5 still give 1.4 seconds of standing after the hop, plus the 3.0 seconds before it and the 0.2 in the air. That is well past the first wait.

The edge I am careful with is the first standing stretch. It must stay short of the wait so that the hop truly lands mid-wait. Because the wait is never below 1.5, first minus 0.5 is at least a full second of standing and always ends before the wait would run out. The final Run of 0.2 crosses the second wait by the same tenth-of-a-second margins the existing test uses, so any frame-step tolerance the old test relies on holds here too.

Nothing the old test asserts is dropped or loosened. It sets Play_Sound to zero in the same place, runs the same durations and checks the same states. The only differences are that the scene comes from the shared helper and the wait comes from the shared reader. The ray test and Box are left alone.

@@ -15,6 +15,35 @@
 		go.AddComponent<BoxCollider>();
 		go.transform.position = position;
 		return go;
+	}
+
+	// The snake reads only the player's animator bools and height; his own script stays off.
+	static SnakeBahaviour SnakeAndPlayer(out Animator playerAnim, out Animation snakeAnim, out SphereCollider strike)
+	{
+		GameObject player = new GameObject("Player");
+		player.tag = "Player";
+		playerAnim = player.AddComponent<Animator>();
+		PlayerController pc = player.AddComponent<PlayerController>();
+		pc.enabled = false;
+		pc.playerAnim = playerAnim;
+		PlayerController.instance = pc;
+
+		GameObject go = new GameObject("Snake_Rock_1");
+		snakeAnim = go.AddComponent<Animation>();
+		AudioSource hiss = go.AddComponent<AudioSource>();
+		SnakeBahaviour snake = go.AddComponent<SnakeBahaviour>();
+		snake.snakeattackSound = hiss;
+		GameObject sphere = new GameObject("SnakeColSphere");
+		sphere.transform.parent = go.transform;
+		strike = sphere.AddComponent<SphereCollider>();
+		strike.enabled = false;
+		snake.snakeCollider = sphere;
+		return snake;
+	}
+
+	static float Wait(SnakeBahaviour snake)
+	{
+		return (float)typeof(SnakeBahaviour).GetField("randomSeconds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(snake);
 	}
 
 	[Fact]
@@ -53,28 +82,8 @@
 		SphereCollider strike = null;
 		SnakeBahaviour snake = null;
 		PlayerPrefs.SetInt("Play_Sound", 0);
-		Scene(() =>
-		{
-			// The snake reads only the player's animator bools and height; his own script stays off.
-			GameObject player = new GameObject("Player");
-			player.tag = "Player";
-			playerAnim = player.AddComponent<Animator>();
-			PlayerController pc = player.AddComponent<PlayerController>();
-			pc.enabled = false;
-			pc.playerAnim = playerAnim;
-			PlayerController.instance = pc;
-
-			GameObject go = new GameObject("Snake_Rock_1");
-			snakeAnim = go.AddComponent<Animation>();
-			hiss = go.AddComponent<AudioSource>();
-			snake = go.AddComponent<SnakeBahaviour>();
-			snake.snakeattackSound = hiss;
-			GameObject sphere = new GameObject("SnakeColSphere");
-			sphere.transform.parent = go.transform;
-			strike = sphere.AddComponent<SphereCollider>();
-			strike.enabled = false;
-			snake.snakeCollider = sphere;
-		});
+		Scene(() => snake = SnakeAndPlayer(out playerAnim, out snakeAnim, out strike));
+		hiss = snake.snakeattackSound;
 
 		// While the player is in the air the wait keeps starting over.
 		playerAnim.SetBool("isJumped", true);
@@ -83,7 +92,7 @@
 		Assert.False(snakeAnim.IsPlaying("Attack_1"));
 		Assert.False(hiss.isPlaying);
 
-		float wait = (float)typeof(SnakeBahaviour).GetField("randomSeconds", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(snake);
+		float wait = Wait(snake);
 		Assert.InRange(wait, 1.5f, 3.5f);
 
 		playerAnim.SetBool("isJumped", false);
@@ -99,4 +108,38 @@
 		Run(0.5f);
 		Assert.True(strike.enabled);
 	}
+
+	[Fact]
+	public void SnakeWaitStartsOverWhenThePlayerJumpsBeforeItRunsOut()
+	{
+		Animator playerAnim = null;
+		Animation snakeAnim = null;
+		SphereCollider strike = null;
+		SnakeBahaviour snake = null;
+		PlayerPrefs.SetInt("Play_Sound", 0);
+		Scene(() => snake = SnakeAndPlayer(out playerAnim, out snakeAnim, out strike));
+
+		playerAnim.SetBool("isJumped", true);
+		Run(1f);
+		float first = Wait(snake);
+		Assert.InRange(first, 1.5f, 3.5f);
+		playerAnim.SetBool("isJumped", false);
+		Run(first - 0.5f);
+		Assert.True(snakeAnim.IsPlaying("Idle"));
+
+		// A hop short of the wait throws away the time already stood still.
+		playerAnim.SetBool("isJumped", true);
+		Run(0.2f);
+		float second = Wait(snake);
+		Assert.InRange(second, 1.5f, 3.5f);
+		playerAnim.SetBool("isJumped", false);
+		Run(second - 0.1f);
+		Assert.True(snakeAnim.IsPlaying("Idle"));
+		Assert.False(snake.snakeattackSound.isPlaying);
+		Assert.False(strike.enabled);
+
+		Run(0.2f);
+		Assert.True(snakeAnim.IsPlaying("Attack_1"));
+		Assert.True(snake.snakeattackSound.isPlaying);
+	}
 }
